When a TestService element sets mustBeRunning and its service is still starting, the job looks at the status once and logs a warning that says nothing about whether the service ever came up. Slow starters therefore give an inconclusive result just after a deployment or reboot. Let an element carry an optional startTimeoutSeconds attribute, so the job gives a starting service that long to finish and then reports the state it reached. Still starting when the time runs out should be an error. A value that is not a valid number of seconds should be warned about and ignored. Elements without the attribute must behave as today.

With mustBeRunning set, the job asks the helper for the service status exactly once and switches on the answer. Running gives an info message. StartPending gives the warning "is not running, but is currently starting". The comment above the switch says that stopping, stopped and any other state are errors. So StartPending is the only answer that is neither a pass nor a failure.

That is the weak spot. StartPending is a passing state by nature: a moment later the service is either running or has given up. A single sample taken in that window tells the operator that the job looked too early, and the only remedy is to run it again. For a check whose attribute is literally called mustBeRunning, that is a poor result, and it is likeliest right after a reboot or a deployment, when somebody most wants an answer.

The need is for a bounded wait, and the right bound differs by service. A small agent may start in two seconds while something that loads a large data set may take a minute. That is why I want the limit on the TestService element, beside serviceName and mustBeRunning, and not as one constant for the whole job. The name startTimeoutSeconds carries its unit, which matters in hand-written XML.

The default has to be no wait. Existing configurations do not have the attribute, and making their jobs slower or changing their messages would be a surprise. A missing attribute therefore reads as 0, the wait is skipped, and the StartPending branch keeps its present warning word for word. An explicit 0 means the same thing.

I considered using ServiceController directly and calling its WaitForStatus. It waits for one target state, so a service that fails during start and drops to Stopped would still hold the job until the whole limit passes, and the timeout then arrives as an exception. According to the header comment, results are reported as log messages, so I would only be catching that exception to turn it back into one. Polling the status helper that the job already calls is simpler: the loop continues only while the answer is StartPending, so any other state ends it at once and falls into the existing switch.

Only StartPending triggers the wait. I am tempted to include Stopped, because a delayed-start service may not have begun yet, but a stopped service is a definite error today and waiting on it would hold up every genuine failure for the full limit. The attribute is about letting a start finish, not about hoping that one begins.

Take an element with mustBeRunning on and startTimeoutSeconds="30", whose service reaches Running about 12 seconds after the first look. Under the present lines the attribute means nothing, and the log gets the "currently starting" warning immediately. Under the new lines the first status is StartPending, an info message says that the job is waiting up to 30 second(s), the status is read again every second, and at roughly the twelfth or thirteenth reading it is Running, so the usual "is running" info message follows. If the same service crashed after 5 seconds, the loop would leave with Stopped shortly afterwards and the error for that state would be logged.

If the service is still in StartPending when the 30 seconds are up, I log an error and not a warning. The configuration has now stated how long a start may take, and the service has exceeded it, so keeping the softer level would bring back the vague result that the option is meant to remove. This cannot affect anyone who has not set the attribute. The message includes the limit, so the reader can judge whether the service or the number is at fault.

Bad values need a decision. Suppose someone writes startTimeoutSeconds="30s". Letting a parse exception escape would be the worst choice, because a typing slip on one service would break off the run and cost the others their checks. Instead the value is reported in a warning together with the service name, and the limit becomes 0, so a starting service then gets the same warning as today. A negative number such as -5 and an empty string go the same way. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

A few timing details matter. I measure elapsed time with a Stopwatch and not with DateTime.Now, since a clock correction shortly after boot is plausible and would distort the limit. The loop sleeps for a full second before each new reading, so the real wait can exceed the limit by up to about one interval plus the time of the status call. That is harmless at this granularity. Services are checked in turn, so the worst case for a job is the sum of the limits of its starting services, which I think is acceptable for something configured element by element. I also assume that the helper reads a fresh status on every call; that is probably so, but it should be checked, because a cached answer would make the loop pointless.

Besides the logic, the prose in the file has to follow. The header comment describes the running check and should mention the limited wait, and the comment above the switch says flatly that a starting service is a warning, which stops being the whole truth. The class documentation is the natural home for the attribute itself, including the fact that it has no effect unless mustBeRunning is set. The new log calls pass the number as a string, in line with the ToString call that the status message probably needs or at least uses.

Tests should pin down the default first: StartPending without the attribute gives the existing warning text after a single status read. Then come a start that completes within the limit and logs "is running", one that drops to Stopped and ends the wait early, and one that outlasts a limit of 1 and logs the error. The values "30s", "-5" and "" should each give one warning and no wait. A service that is already Running should never sleep, however large its limit is.

@@ -2,9 +2,10 @@
  * Checks the Windows services named by TestService elements in the job configuration.
  * OnRootConfigurationElementChanged collects the elements whose serviceName is non-empty and sets
  * one step per element. Execute then checks each service in turn. It confirms the service is
- * installed, optionally requires it to be running, and compares its log-on account with the
- * expected service credentials. Results are reported only as info, warning or error log messages,
- * and a problem with one service does not stop checks of the others.
+ * installed, optionally requires it to be running (waiting a limited time for a service that is
+ * still starting, if the element asks for it), and compares its log-on account with the expected
+ * service credentials. Results are reported only as info, warning or error log messages, and a
+ * problem with one service does not stop checks of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
 using PelneRex.Resonance.ClusterShared.ClientJobs.Processors;
 using System.ServiceProcess;
 using System.Runtime.Remoting;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 namespace PelneRex.Resonance.ClusterShared.ClientJobs.WindowsServices {
   /// <summary>
   /// Contains the execution logic for testing Windows services.
   /// </summary>
+  /// <remarks>
+  /// A TestService element can set startTimeoutSeconds to give a service that is still starting that
+  /// many seconds to finish before its state is reported. The attribute only has an effect together
+  /// with mustBeRunning. Without it the state is read once and reported straight away.
+  /// </remarks>
   [Localizable(false)]
   public class TestWindowsServiceJob: ClientConfigurationJob {
     #region Private Members
+    /// <summary>
+    /// Pause between two status checks while waiting for a service to finish starting.
+    /// </summary>
+    private const int StartPollIntervalMilliseconds = 1000;
+
     /// <summary>
     /// Filled by OnRootConfigurationElementChanged. If Execute runs before that, the foreach over a
     /// null list throws, and the outer catch logs the exception.
@@ -70,6 +84,50 @@
     #endregion
 
     //---------------------------------------------------------------------------------------------------
+    #region Private Methods
+    //---------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads the optional startTimeoutSeconds attribute. Returns 0, meaning no wait, when it is missing
+    /// or is not a whole number of zero or more. An unusable value is also logged as a warning.
+    /// </summary>
+    private int GetStartTimeoutSeconds(XElement element, string serviceName) {
+      string value = element.Attribute("startTimeoutSeconds")?.Value;
+      if (value == null) {
+        return 0;
+      }
+
+      int seconds;
+      if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
+        return seconds;
+      }
+
+      LogWarningMessage("The startTimeoutSeconds value '{0}' for the '{1}' service is not a valid number of seconds and is ignored", value, serviceName);
+      return 0;
+    }
+
+    /// <summary>
+    /// Gets the status of the service. While the service is starting, keeps checking until it reaches
+    /// another state or the timeout has passed. Any other state is returned immediately.
+    /// </summary>
+    private ServiceControllerStatus GetStatusAfterStart(string serviceName, int startTimeoutSeconds) {
+      ServiceControllerStatus status = ClusterSharedWindowsServiceHelper.GetServiceStatus(serviceName);
+
+      if (status == ServiceControllerStatus.StartPending && startTimeoutSeconds > 0) {
+        LogInfoMessage("Service '{0}' is starting, waiting up to {1} second(s) for it to run", serviceName, startTimeoutSeconds.ToString());
+
+        TimeSpan timeout = TimeSpan.FromSeconds(startTimeoutSeconds);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (status == ServiceControllerStatus.StartPending && stopwatch.Elapsed < timeout) {
+          Thread.Sleep(StartPollIntervalMilliseconds);
+          status = ClusterSharedWindowsServiceHelper.GetServiceStatus(serviceName);
+        }
+      }
+
+      return status;
+    }
+    #endregion
+
+    //---------------------------------------------------------------------------------------------------
     #region Public Methods
     //---------------------------------------------------------------------------------------------------
     /// <summary>
@@ -87,15 +145,21 @@
             // and log-on account checks run.
             bool mustBeRunning = XMLHelper.GetAttributeFlag(element, "mustBeRunning");
             if (mustBeRunning) {
-              ServiceControllerStatus status = ClusterSharedWindowsServiceHelper.GetServiceStatus(serviceName);
-              // A running service is info and a starting service is a warning. Stopping, stopped
-              // and any other state, such as paused, are errors.
+              int startTimeoutSeconds = GetStartTimeoutSeconds(element, serviceName);
+              ServiceControllerStatus status = GetStatusAfterStart(serviceName, startTimeoutSeconds);
+              // A running service is info. A starting service is a warning, or an error if it was
+              // given time to start and has used it up. Stopping, stopped and any other state,
+              // such as paused, are errors.
               switch (status) {
                 case ServiceControllerStatus.Running:
                   LogInfoMessage("Service '{0}' is running", serviceName);
                   break;
                 case ServiceControllerStatus.StartPending:
-                  LogWarningMessage("Service '{0}' is not running, but is currently starting", serviceName);
+                  if (startTimeoutSeconds > 0) {
+                    LogErrorMessage("Service '{0}' is still starting after waiting {1} second(s)", serviceName, startTimeoutSeconds.ToString());
+                  } else {
+                    LogWarningMessage("Service '{0}' is not running, but is currently starting", serviceName);
+                  }
                   break;
                 case ServiceControllerStatus.StopPending:
                   LogErrorMessage("Service '{0}' is stopping", serviceName);
